GameData knows each level's stars but has no idea of progress through a theme. Every level of a theme and board size is open from the start. Nothing can say how many levels are done or where a returning player left off. After a win the only way on is back to the level panel. Progression should be sequential: a level opens once the one before it has a star. The level panel needs counts of completed levels and stars per theme and a sensible level to start at. A finished level should be able to lead straight into the next one.

The class already holds everything that makes up progress. `Stars(type, size)` returns the stored star counts of one theme and board size, keyed by level index. `GetStars` and `SetStars` read and write the current theme's entry. `TotalStars` sums every theme, and the private `Completed` answers whether all `levelCount` levels of a theme have at least one star. What is missing is any rule built on those counts for the current theme. No method says whether a level may be played or which level to show first. None reports how far the player is, as a number of levels or stars, and none moves on from the current level.

I know of the program that `SelectLevel` writes `currentLevel = index` directly. `EndWindow` compares `GetStars(currentLevel)` with the new star count before saving, and its `BackToLevels` sets a flag so the level panel reopens. So the flow is strictly panel → level → back to the panel, and the panel probably has no data from which it could draw locks or a "7 of 12" label. GameData is the class the rest of the game asks for rules like `EmptySpacesInBoard` and `LevelTime`, so the progression rules belong here as well, next to the stars they derive from.

The unlock rule is the heart of it. Level 0 of each theme and size is always open. Any later level opens when the level before it has a non-zero star count. I also want a level that already has stars to stay open. Saves from before this change were made with every level open, so a player may have stars on level 5 but none on level 3. Locking a level they have already beaten would feel like lost progress. With the extra condition the rule still handles that case gracefully. Level 4 of such a save stays locked until level 3 gets a star, which I accept: it is exactly what the new rule asks for. Indices below 0 or at `levelCount` and above are never unlocked. That keeps `currentLevel + 1` checks at the last level clean without any special case in the callers.

For the "where to start" question I return the first level with zero stars. That is the natural place for the panel to open or highlight. When every level has a star I return `levelCount - 1` rather than an index past the end, so the result is always a valid level index a caller can pass straight to `GetStars`.

Counting completed levels is what `Completed` already does implicitly: it returns false at the first level whose stars are `== 0`. I turn that loop into a count of levels whose stars are `!= 0` and make `Completed` compare the count with `levelCount`. Using `!= 0` rather than `> 0` keeps `Completed` exactly as it is today for any stored value, so `EasyChinaCompleted` and `AztecSmallCompleted` answer the same as before. The count gets a public form for the current `gameType` and `boardSize`, and the two-argument form stays private like `Completed` and `Stars`.

The star sum per theme follows the same pattern. The inner loop of `TotalStars` over the levels of one theme and size becomes its own private method. `TotalStars` then sums that over all types and sizes. The result is the same number, since it adds the same values. A public parameterless form gives the current theme's stars for the panel. I considered adding the per-theme sums as separate loops and leaving `TotalStars` alone. That would keep two copies of the same iteration in a file that already repeats `Stars(type, size)[level.ToString()]` twice, so I reuse the new method instead.

Going to the next level is the last piece. One method says whether there is a next level: `currentLevel + 1 < levelCount` and that level is unlocked. A second increments `currentLevel` and calls `StartGame` if so, and returns whether it did. Calling `StartGame` clears `returnFromGame` and `backFromGame`, which is what starting any level does, so the level panel is not reopened by a stale flag. I return a bool instead of throwing or wrapping around to level 0. Wrapping would silently jump the player to the start of the theme, and an exception would be too harsh for a button that may simply be hidden. On false, `currentLevel` is left untouched.

One ordering matters for callers. `HasNextLevel` looks at the stars of the level being left. After a first win, `SetStars` has to be called before asking whether there is a next level, or the next level still looks locked. `EndWindow` probably saves the stars as soon as the result is known, but that still has to be checked when the end window grows a "next" button.

Since `GetSeed` is `((int)gameType * 2 + (int)boardSize) * 100 + currentLevel + 1`, moving on changes the seed by exactly one. The board generator will build a fresh puzzle for the new level without further work. `boardDimensions` and `subBoardDimensions` do not depend on the level, so they stay valid, and `Board` calls `SetBoardDimensions` anyway. `EasterEggLevel` keys off `currentLevel == 2` and so becomes true after moving from level 1 of the egypt theme, as it should.

An example with the current theme's stars at 2 for level 0 and 0 everywhere else makes the behaviour concrete. Today nothing stops `SelectLevel` from starting level 7. No method answers whether level 1 is playable, and `Completed` gives false. With the new rules level 1 is unlocked because level 0 has stars, and level 2 is locked because level 1 has none. The first open level is 1, the completed count is 1 and the theme's stars are 2. With `currentLevel` at 0 a next level exists, and moving on sets `currentLevel` to 1 and the seed from, say, 1 to 2 for the first small aztec theme. From level 1 with no stars yet there is no next level, so the call returns false and `currentLevel` stays 1.

A second example covers the end of a theme. With all twelve levels starred and `currentLevel` at 11, the next-level check sees `12 < 12` false, so nothing moves. The first open level is 11, the completed count is 12 and `Completed` is true, the same as today.

Nothing existing changes name, signature or result. `levelCount`, the fields, `GetStars`, `SetStars`, `TotalStars`, `EasyChinaCompleted`, `AztecSmallCompleted`, `SaveData` and the `lvl_` key format of the stored stars all stay as they are. The callers that read `GameData.Instance` fields or loop to `GameData.levelCount` compile and behave as before. The level panel and end window only gain rules they can use. Whether they show locks or a next button is their own later change, and `SelectLevel` will probably want to consult the unlock rule before writing `currentLevel`.

Tests should pin down several things. Level 0 is unlocked on an empty save and level 1 is not. A level with its own stars stays unlocked even when its predecessor has none. Negative indices and `levelCount` are never unlocked. The first open level is the first zero entry and `levelCount - 1` when all are starred. The completed count and theme stars agree with what was set. `TotalStars` still equals the sum over every theme. Moving on increments the level and clears both return flags, while at the last level, or before the current level has stars, it returns false and changes nothing. I will also update the class summary and document `currentLevel`'s range, because the class now describes progress and not only the player's choices.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the player chose and the rules that follow from it. One instance lives across scene loads.
+/// What the player chose, the rules that follow from it and the progress through the levels.
+/// One instance lives across scene loads.
 /// </summary>
 public class GameData
 {
@@ -27,6 +28,7 @@
     public BoardSize boardSize;
     public Difficulty gameDifficulty;
     public GameType gameType;
+    // Index of the level being played, from 0 to levelCount - 1.
     public int currentLevel;
 
     // Set by EndWindow.BackToLevels, so that LevelSelection opens the level panel.
@@ -99,6 +101,37 @@
         Stars(gameType, boardSize)[currentLevel.ToString()] = stars;
     }
 
+    /// <summary>
+    /// The first level of a theme and board size is always open; every other one opens once the
+    /// level before it has a star. A level that already has stars stays open.
+    /// </summary>
+    public bool LevelUnlocked(int level)
+    {
+        if (level < 0 || level >= levelCount)
+        {
+            return false;
+        }
+
+        return level == 0 || GetStars(level) != 0 || GetStars(level - 1) != 0;
+    }
+
+    /// <summary>
+    /// The level the level panel should start at: the first one without a star, or the last one
+    /// when every level has a star.
+    /// </summary>
+    public int FirstOpenLevel()
+    {
+        for (int level = 0; level < levelCount; level++)
+        {
+            if (GetStars(level) == 0)
+            {
+                return level;
+            }
+        }
+
+        return levelCount - 1;
+    }
+
     public int TotalStars()
     {
         int total = 0;
@@ -106,16 +139,30 @@
         {
             foreach (BoardSize size in System.Enum.GetValues(typeof(BoardSize)))
             {
-                for (int level = 0; level < levelCount; level++)
-                {
-                    total += Stars(type, size)[level.ToString()];
-                }
+                total += ThemeStars(type, size);
             }
         }
 
         return total;
     }
 
+    public int ThemeStars()
+    {
+        return ThemeStars(gameType, boardSize);
+    }
+
+    // Stars of every level of the theme and size.
+    int ThemeStars(GameType type, BoardSize size)
+    {
+        int total = 0;
+        for (int level = 0; level < levelCount; level++)
+        {
+            total += Stars(type, size)[level.ToString()];
+        }
+
+        return total;
+    }
+
     public bool EasyChinaCompleted()
     {
         return Completed(GameType.china, BoardSize.small);
@@ -124,27 +171,60 @@
     public bool AztecSmallCompleted()
     {
         return Completed(GameType.aztec, BoardSize.small);
+    }
+
+    public int CompletedLevels()
+    {
+        return CompletedLevels(gameType, boardSize);
+    }
+
+    // Levels of the theme and size with at least one star.
+    int CompletedLevels(GameType type, BoardSize size)
+    {
+        int completed = 0;
+        for (int level = 0; level < levelCount; level++)
+        {
+            if (Stars(type, size)[level.ToString()] != 0)
+            {
+                completed++;
+            }
+        }
+
+        return completed;
     }
 
     // Every level of the theme and size has at least one star.
     bool Completed(GameType type, BoardSize size)
     {
-        for (int level = 0; level < levelCount; level++)
-        {
-            if (Stars(type, size)[level.ToString()] == 0)
-            {
-                return false;
-            }
-        }
-
+        return CompletedLevels(type, size) == levelCount;
+    }
+
+    public bool EasterEggLevel()
+    {
+        return gameType == GameType.egypt && currentLevel == 2;
+    }
+
+    public bool HasNextLevel()
+    {
+        return currentLevel + 1 < levelCount && LevelUnlocked(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Moves on to the following level of the same theme and board size, if it is open, and starts
+    /// it afresh. Returns false and keeps the current level otherwise.
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            return false;
+        }
+
+        currentLevel++;
+        StartGame();
         return true;
     }
 
-    public bool EasterEggLevel()
-    {
-        return gameType == GameType.egypt && currentLevel == 2;
-    }
-
     public void SaveData()
     {
         PlayerPrefs.Save();
